The unreachable-server checks for Push to Database and Validate on Server only cover an object that already exists on the server. An object that exists only in the file, which pushes as a new object, should fail the same way. It should report -1 and a "[line:" message.

Today pushFile2ServerReportsUnreachableServer and validateOnServerReportsUnreachableServer both build their pair with procedurePair(true). The server side is always present, so only the case where the object is already on the server runs against the refused port. The file-only case is probably the more common one when someone adds a new procedure, and it is exercised only with an empty connection string. It is never tested against a real connection attempt. If the file-only branch ever stops turning connection failures into the "[line:" form, or lets the exception escape, nothing would notice.

procedurePair already takes the onServer flag, so the cheapest way to cover both shapes is to turn each of the two facts into a Theory. Each Theory gets InlineData(true) and InlineData(false) and passes the flag straight through. Writing separate facts would duplicate the same four lines for each flag value. Folding the false case into serverStepsReportFailuresThatAreNotSqlErrors would mix two different failure causes in one test. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed.

The expectations stay exactly as they are for both values: IsValid is -1 and the message starts with "[line:". The existing true case keeps running unchanged as one of the inline data rows. For push, the comment should say that either kind of script reaches the connection. With a server side the script is probably an ALTER, and without one it keeps the file's CREATE, but both have to open the same unreachable connection before anything is sent. The constructor sets the same refused-port connection string for every row, so each row fails within the 3 second timeout. Tests still run one at a time.

Take the example procedurePair(false) pushed to the refused loopback port. Under the present lines no test does this at all. Under the new lines it is the InlineData(false) row of the push theory, and it must end with IsValid -1 and a message starting "[line:". The same pair passed to validateOnServer is the false row of the validate theory, with the same two assertions. procedurePair(true) behaves as it does today in both theories.

@@ -90,10 +90,14 @@
             Assert.NotEqual("", pair.Message);
         }
 
-        [Fact]
-        public void pushFile2ServerReportsUnreachableServer()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void pushFile2ServerReportsUnreachableServer(bool onServer)
         {
-            SpPair pair = procedurePair(true);
+            // Whether the push would alter an existing object or create a new one, it has to
+            // reach the same unreachable server first.
+            SpPair pair = procedurePair(onServer);
 
             new SpSync().pushFile2Server(pair);
 
@@ -117,10 +121,14 @@
             Assert.Contains("\r\nCREATE PROCEDURE [dbo].[X]", script);
         }
 
-        [Fact]
-        public void validateOnServerReportsUnreachableServer()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void validateOnServerReportsUnreachableServer(bool onServer)
         {
-            SpPair pair = procedurePair(true);
+            // A file-only object is validated against the same unreachable server as one that
+            // already exists there.
+            SpPair pair = procedurePair(onServer);
 
             new SpSync().validateOnServer(pair);
 
